The file tests cover only some of the save and quit paths. Nothing checks that pressing ctrl+s on a plan that already has a file writes back to that file without asking for a path again. Nothing checks that New or quit with nothing unsaved goes ahead without the Unsaved changes dialog. On quit, the Save answer of that dialog is never tried, whether the save dialog is answered or abandoned. The test also never checks that the second plan it saves reaches disk. These are the paths users hit most often, and a regression in any of them would pass unnoticed.

The tests drive a Session with text commands and answer save and open dialogs by passing a path as the next command. `SaveAsNewAndOpenFromTheRecentList` saves a plan through Save As, starts a new plan and saves it with ctrl+s as plan2. Then it reopens the first plan from the recent list. `UnsavedChangesAskSaveDontSaveOrCancel` tries all three buttons of the Unsaved changes dialog on New. `QuitWithUnsavedChangesAsksFirstAndCancelKeepsRunning` tries only Cancel and Don't save on quit. The documents test covers browsing.

That leaves real gaps. In the first test the ctrl+s into plan2 happens, but nothing checks that a file exists afterwards. A save that quietly did nothing would still pass. No test ever saves a plan a second time, so the most common action in a document app is not covered: edit, press ctrl+s, and have it go straight to the known path. The quit test never presses Button1, so the "save, then quit" route has no test. The same goes for saving being abandoned, which should stop the quit. No test quits on a plan with nothing unsaved, so the dialog could start appearing on every quit and no test would fail.

The first thing I want is a small helper, `Question`. It runs the sequence every test starts with: click Onboarding/Go, Next twice, then type into QuestionInput. The new tests need that content before they can save or quit. Copying the four-command call into each of them would only make the file harder to read. I leave the existing tests as they are. Rewriting them to use the helper would change code this task does not ask about. The helper is an expression-bodied void method that calls `s.Run` and drops the string it returns, which C# allows. It builds the type command as "type QuestionInput " plus the text, so `Question(s, "Before?")` issues exactly "type QuestionInput Before?". That is the same form the existing tests use.

In the first test I add one check after the ctrl+s. It asserts that `Plan(s, "plan2") + ".espt"` exists. The summary on `Plan` already says a name without .espt is saved with that extension, and the first save checks `plan + ".espt"` the same way. So plan2 must appear as Home/Documents/plan2.espt. Today the test passes whether or not that file is written. Afterwards it fails if the ctrl+s save on a fresh plan does nothing.

The new test `SaveOnASavedPlanWritesInPlaceWithoutAsking` saves a plan as again.espt in Documents. It types a new answer and runs "key ctrl+s" followed directly by "show". The order is the point of the test. If a save dialog opened, the harness would take "show" as the path answer. The output would then contain "[save dialog]" and the DoesNotContain check would fail. If the plan saves in place, "show" produces the listing, and the header must still read Header/FileName with the full path. The temporary file must be gone afterwards, just as after the first save.

The same test then runs New and checks that the Unsaved changes title is absent. The first test already runs New straight after a save without answering any dialog. Here that behaviour becomes an explicit assertion. Last, the test reopens the plan from the recent list and jumps to MODULE1_QUESTION. The click path is the one the second test already uses. The question must show After?, not Before?. This proves the second save overwrote the file rather than only clearing the unsaved flag. It also means the file was written at the path the header shows, not somewhere new.

In the quit test I replace the bare Button3 click with a click followed by "show", and assert that QuestionInput still holds Keep?. The New test already checks that Cancel keeps the typed text. On quit, today, only the quit flag is checked after Cancel. A Cancel that closed the dialog but threw away the plan would pass. The existing QuitRequested check right after stays as it is.

`QuitWithUnsavedChangesCanSaveFirst` covers Button1 on quit. First the test quits, presses Button1, and answers the save dialog with an empty string. The documents test already shows that an empty answer to the open dialog abandons it and leaves the Open screen in place. I expect an abandoned save to behave the same way. QuitRequested must stay false and no file may appear at the path. Quitting again must reopen the dialog, so the plan is still dirty. Then Button1 answered with a real path must write the file, set QuitRequested and remove the temporary file. This mirrors what Button2 already checks on quit.

`QuitWithNothingUnsavedQuitsAtOnce` saves with ctrl+s and runs "quit" alone. It expects QuitRequested to be true at once. If a dialog appeared instead, the flag would stay false. So one assertion on the flag is enough, and there is no need to show after the quit request, which may not be supported.

`UnityEngine.Host.QuitRequested` is static. The existing quit test asserts it is false right after its first quit inside a fresh Session. Each Session therefore probably resets it. The new tests rely on that in the same way, so their first false check does not depend on test order. If the reset turns out to live somewhere else, both quit tests would be affected equally. That still has to be confirmed when the tests run next to each other.

Names and paths follow the file's habits. Plans go into Documents through `Plan`, and paths that already end in .espt are checked directly with File.Exists. Every call but Assert.DoesNotContain is one the file already makes: `s.Run`, `s.Data("tempfile")`, `File.Exists`, and Assert.Contains, True and False from Xunit. No new using is needed.

I place the save-again test directly after the first test, since it continues that test's story. The quit-with-save test goes after the existing quit test. The nothing-unsaved quit test goes at the end of the class, after the documents test. The header comment at the top lists what the file checks. I extend it to mention saving again in place and the answers on quit, so that it stays true.

None of the existing checks is dropped or loosened. The quit test's Cancel line becomes stricter, and the first test gains one check on disk. Nothing in the Session harness or the program under test changes. The new cases describe behaviour that the existing tests already imply for New and for the open dialog, and now require it for saving again and for quitting as well.

@@ -1,7 +1,9 @@
 /*
  * Checks saving and opening plans through the menu, the recent list and the documents page, the
- * prompt that appears on New or quit with unsaved changes, and that the temporary file is removed
- * after a save or a discard. Each test drives a Session with text commands, answers save and open
+ * prompt that appears on New or quit with unsaved changes and each of its answers, saving again to
+ * a plan's own path without a dialog, quitting at once when nothing is unsaved, and that the
+ * temporary file is removed after a save or a discard. Each test drives a Session with text
+ * commands, answers save and open
  * dialogs by passing a path as the next command, and reads the show output. Plan files sit in the
  * Documents folder under the session's Home unless a test says otherwise.
  */
@@ -14,6 +16,13 @@
     /// The name may lack .espt: the first test saves "plan1" and expects plan1.espt on disk.
     /// </summary>
     private static string Plan(Session s, string name) => Path.Combine(s.Home, "Documents", name);
+
+    /// <summary>
+    /// Starts a plan and types text into the question on its third page, the content a test needs
+    /// before saving or quitting.
+    /// </summary>
+    private static void Question(Session s, string text) =>
+        s.Run("click Onboarding/Go", "click Module1/Next", "click Module1/Next", "type QuestionInput " + text);
 
     [Fact]
     public void SaveAsNewAndOpenFromTheRecentList()
@@ -36,6 +45,7 @@
             Assert.Contains("QuestionInput []", s.Run("click Module1/Next", "show"));
             // ctrl+s on the new plan, never saved, asks for a path, here plan2 in Documents.
             s.Run("type QuestionInput Other?", "key ctrl+s", Plan(s, "plan2"));
+            Assert.True(File.Exists(Plan(s, "plan2") + ".espt"));
             // The Open screen lists both plans; #2 picks the second recent entry, which the
             // following asserts show to be plan1 with its two objectives.
             shown = s.Run("click Menu", "click MenuPanel/Panel/Open", "show");
@@ -45,6 +55,29 @@
             Assert.Contains("Objective5 [x]", shown);
             // Going back one page shows the question saved in plan1.
             Assert.Contains("QuestionInput [Where?]", s.Run("click Module1/Back", "show"));
+        }
+    }
+
+    [Fact]
+    public void SaveOnASavedPlanWritesInPlaceWithoutAsking()
+    {
+        using (var s = new Session())
+        {
+            string plan = Plan(s, "again.espt");
+            Question(s, "Before?");
+            s.Run("key ctrl+s", plan);
+            Assert.True(File.Exists(plan));
+            // The plan now has a path, so ctrl+s after a change saves straight to it: no save
+            // dialog appears, and the show that follows is not taken as a path answer.
+            string shown = s.Run("type QuestionInput After?", "key ctrl+s", "show");
+            Assert.DoesNotContain("[save dialog]", shown);
+            Assert.Contains("Header/FileName: " + plan, shown);
+            Assert.False(File.Exists(s.Data("tempfile")));
+            // With nothing unsaved, New goes ahead without the Unsaved changes dialog.
+            shown = s.Run("click Menu", "click MenuPanel/Panel/New", "show");
+            Assert.DoesNotContain("GenericDialog/Panel/Title: Unsaved changes", shown);
+            // Reopening the plan shows the text of the second save, not the first.
+            Assert.Contains("QuestionInput [After?]", s.Run("click Menu", "click MenuPanel/Panel/Open", "click RecentFile(Clone)", "click SidePanel/Module1Accordion/Pages/MODULE1_QUESTION", "show"));
         }
     }
 
@@ -82,10 +115,32 @@
             // Quitting with unsaved changes shows the dialog and does not set the quit request.
             Assert.Contains("GenericDialog/Panel/Title: Unsaved changes", s.Run("quit", "show"));
             Assert.False(UnityEngine.Host.QuitRequested);
-            s.Run("click GenericDialog/Panel/Button3");
+            // Button3 cancels the quit and keeps the typed question.
+            Assert.Contains("QuestionInput [Keep?]", s.Run("click GenericDialog/Panel/Button3", "show"));
             Assert.False(UnityEngine.Host.QuitRequested);
             // Button2, don't save, lets the quit through and removes the temporary file.
             s.Run("quit", "click GenericDialog/Panel/Button2");
+            Assert.True(UnityEngine.Host.QuitRequested);
+            Assert.False(File.Exists(s.Data("tempfile")));
+        }
+    }
+
+    [Fact]
+    public void QuitWithUnsavedChangesCanSaveFirst()
+    {
+        using (var s = new Session())
+        {
+            string plan = Plan(s, "onquit.espt");
+            Question(s, "Saved?");
+            // Button1 asks for a path; an empty answer abandons the save, so the quit stops too.
+            s.Run("quit", "click GenericDialog/Panel/Button1", "");
+            Assert.False(UnityEngine.Host.QuitRequested);
+            Assert.False(File.Exists(plan));
+            // The plan is still unsaved, so quitting asks again.
+            Assert.Contains("GenericDialog/Panel/Title: Unsaved changes", s.Run("quit", "show"));
+            // Answering with a path saves the plan, then lets the quit through.
+            s.Run("click GenericDialog/Panel/Button1", plan);
+            Assert.True(File.Exists(plan));
             Assert.True(UnityEngine.Host.QuitRequested);
             Assert.False(File.Exists(s.Data("tempfile")));
         }
@@ -126,4 +181,17 @@
             Assert.Contains("OpenScreen/Title", shows[4]);
         }
     }
+
+    [Fact]
+    public void QuitWithNothingUnsavedQuitsAtOnce()
+    {
+        using (var s = new Session())
+        {
+            Question(s, "Done?");
+            s.Run("key ctrl+s", Plan(s, "done.espt"));
+            // After the save there is nothing to lose, so quit sets the request without a dialog.
+            s.Run("quit");
+            Assert.True(UnityEngine.Host.QuitRequested);
+        }
+    }
 }
